The overlay's interaction and placement code is hard to follow and easy to get out of step. RefreshInteractions builds the winter, fall and summer hit targets inline inside one nested block, so it mixes three unrelated seasons with the reconciliation of hit windows. The "pin to the monitor as a topmost, non-activating window" call is also spelled out twice with the same bounds, and the hide flag is a bare number. I want each season's targets readable on their own and one shared way of pinning a window. Behaviour must stay exactly the same.

RefreshInteractions does two jobs in one body. First it builds a list of HitSpec values, and only for the primary overlay while the app is playing and not fullscreen. Inside that guard sit three independent mode checks. Winter walks the snowman balls and figures. Fall walks the piles that have a matching reservoir surface. Summer adds the house unless it has been dismissed or its rect has no positive bottom. Second, it reconciles the hits list against those specs by Id. The season blocks are written as nested braces with long single-line lambdas, and the comments about padding, local coordinates and pile seeds sit between them. It is hard to see where winter ends and fall begins, and the reconciliation logic is buried under all of it.

The three mode checks are mutually exclusive, because each compares the single value Model.Mode against a different constant. I can therefore select one season's collection with a switch on Model.Mode instead of three sequential ifs, and each season can live in its own private method that returns a List<HitSpec>. WinterSpecs, FallSpecs and SummerSpecs each build and return their own list. RefreshInteractions then shrinks to one line choosing the specs, followed by the unchanged reconciliation loops. A mode that none of the three covers, or the outer guard failing, gives an empty list, as it does today. The closing loop then still closes every existing hit window.

I prefer separate methods over one iterator method with yield return because each season keeps its own local `specs` list, exactly as today. The lambdas capture the same variables they capture now. `index` is still copied per iteration for the balls, `b` and `f` are still per-iteration locals, and `p` is the foreach variable for piles. So the closures behave the same. In SummerSpecs the dismissal check becomes the method's own condition, because the mode check has moved into the switch. The comment about the empty specs case moves up with the selection line, and I note there that each season contributes only its own objects.

The second weakness is in EnsureComposition and Place. Both call Native.SetWindowPos with `new(-1)` and the four Monitor bounds cast to int. The only differences are the target handle and whether the show flag or the raw `0x0080u` goes in. That literal is the hide flag, but nothing says so. A private Pin(IntPtr window, bool show) helper takes the whole call and ORs SWP_NOACTIVATE with either SWP_SHOWWINDOW or a named constant SWP_HIDEWINDOW of 0x0080. I type that constant as uint so the ternary has the same operand types as the existing `Native.SWP_SHOWWINDOW:0x0080u` expression, which already compiles. I keep the ternary for the show case as well, instead of passing a flags value in. That way I don't have to assume the type of the Native flag constants or of SetWindowPos's flags parameter.

EnsureComposition becomes `if(Host!=IntPtr.Zero)Pin(Host,App.Playing&&!Fullscreen);`, with the same guard and the same condition. Place calls `Pin(Handle,true)`, which yields SWP_NOACTIVATE|SWP_SHOWWINDOW, the value it passes today. For example, when the app is paused, EnsureComposition today passes SWP_NOACTIVATE|0x0080u for the host. With the helper, show is false and it passes SWP_NOACTIVATE|SWP_HIDEWINDOW, the same number. When playing and not fullscreen, both forms pass SWP_NOACTIVATE|SWP_SHOWWINDOW.

For the interaction side, take a winter scene on the primary overlay while playing. Suppose there are two balls, index 0 visible and index 1 hidden, and one figure with Id 3. Today the loop skips ball 1 and produces "ball0" and "figure3". The ball rect is padded by 2 on each side, and the figure is drawn with X replaced by width/2. With WinterSpecs the same loop body runs in the same order and returns the same two specs, so reconciliation produces the same Ids and the same windows.

For a fall scene with one pile whose Surface key is missing from Reservoirs, today's TryGetValue fails and no spec is added. FallSpecs keeps the same guard and also returns an empty list. A secondary overlay in any mode still fails the Primary check, so its list is empty and all of its hit windows close.

Order matters slightly for reconciliation, because new windows are created and shown in spec order. Within one season the order is unchanged. Across seasons nothing was ever mixed, because only one mode holds at a time. The closing pass over `hits.ToList()` and the create-or-update pass stay identical, so windows whose Id disappears are still closed before new ones appear.

The new methods are private and take no parameters. Everything they touch (Model, App, SceneCanvas.HouseRect, Art) is reached the same way as before. Nothing outside the class sees a difference. SeasonsApp still calls EnsureComposition and RefreshInteractions by the same names. HitWindow still reads Monitor and Scale, which this work does not touch. The helper and the constant are private. The DisposeOverlay comment about EnsureComposition skipping a zeroed host stays true, because the guard is still in EnsureComposition itself.

Two cases a test should pin down. First, for each mode, RefreshInteractions on a primary, playing, non-fullscreen overlay should yield the same Id set as before: balls and figures in winter, piles with known surfaces in fall, and the house in summer only while it is undismissed and its rect has a positive bottom. Second, toggling Playing or Fullscreen should leave no hit windows. On the placement side, a check that EnsureComposition with a host passes the hide flag when paused and the show flag when playing confirms the helper maps the boolean correctly.

One risk I check is the switch expression's type. Each arm returns List<HitSpec>, and the default arm constructs one explicitly, so the switch has a natural type. The outer conditional's other branch, new List<HitSpec>(), then matches it. The `Mode.Winter` constant patterns resolve to the enum members just as the equality comparisons did, even though the model also has a property named Mode.

@@ -44,15 +44,18 @@
 }
 public void EnsureComposition()
 {
-if(Host!=IntPtr.Zero)Native.SetWindowPos(Host,new(-1),(int)Monitor.X,(int)Monitor.Y,(int)Monitor.Width,(int)Monitor.Height,Native.SWP_NOACTIVATE|(App.Playing&&!Fullscreen?Native.SWP_SHOWWINDOW:0x0080u));
+if(Host!=IntPtr.Zero)Pin(Host,App.Playing&&!Fullscreen);
 }
+const uint SWP_HIDEWINDOW=0x0080;
+// Pins a window topmost over the monitor's pixel bounds without activating it, showing or hiding it.
+void Pin(IntPtr window,bool show)=>Native.SetWindowPos(window,new(-1),(int)Monitor.X,(int)Monitor.Y,(int)Monitor.Width,(int)Monitor.Height,Native.SWP_NOACTIVATE|(show?Native.SWP_SHOWWINDOW:SWP_HIDEWINDOW));
 public void Place()
 {
 EnsureComposition();
 // DPI is clamped to at least 96, so Scale is never below 1; at 144 DPI, Scale is 1.5 and a
 // 2880-pixel monitor becomes 1920 DIPs wide.
 Scale=Math.Max(1,Native.GetDpiForWindow(Handle)/96.0);Left=Monitor.X/Scale;Top=Monitor.Y/Scale;Width=Monitor.Width/Scale;Height=Monitor.Height/Scale;
-Native.SetWindowPos(Handle,new(-1),(int)Monitor.X,(int)Monitor.Y,(int)Monitor.Width,(int)Monitor.Height,Native.SWP_NOACTIVATE|Native.SWP_SHOWWINDOW);
+Pin(Handle,true);
 if(Host==IntPtr.Zero)Host=Native.CreateHost(Handle,Monitor);
 // Ground is the work-area bottom in DIPs relative to the monitor; a work bottom of 1560 px on a
 // monitor at top 0 with Scale 1.5 gives 1040.
@@ -60,13 +63,18 @@
 }
 public void RefreshInteractions()
 {
+// Only the primary overlay, while playing and not fullscreen, gets hit windows; otherwise specs
+// stays empty and the loop below closes them all. Each season contributes only its own objects.
+var specs=App.Playing&&!Fullscreen&&Primary?Model.Mode switch{Mode.Winter=>WinterSpecs(),Mode.Fall=>FallSpecs(),Mode.Summer=>SummerSpecs(),_=>new List<HitSpec>()}:new List<HitSpec>();
+// It iterates over a copy because entries are removed from hits inside the loop.
+foreach(var existing in hits.ToList())if(!specs.Any(s=>s.Id==existing.Id)){existing.Close();hits.Remove(existing);}
+foreach(var spec in specs)
+{var window=hits.FirstOrDefault(h=>h.Id==spec.Id);
+if(window==null){window=new(this,spec);hits.Add(window);window.Show();}window.Update(spec);}
+}
+List<HitSpec> WinterSpecs()
+{
 var specs=new List<HitSpec>();
-// Only the primary overlay, while playing and not fullscreen, gets hit windows; otherwise specs
-// stays empty and the loop below closes them all.
-if(App.Playing&&!Fullscreen&&Primary)
-{
-if(Model.Mode==Mode.Winter)
-{
 for(var i=0;i<Model.Snowmen.Balls.Count;i++)
 {int index=i;var b=Model.Snowmen.Balls[i];if(!b.Visible)continue;
 // The rectangle pads the ball by 2 on each side, so Draw centres it at radius+2 in window-local
@@ -77,21 +85,25 @@
 // X is replaced with width/2 so the snowman is drawn in window-local coordinates; a press destroys
 // the figure and never starts a drag.
 specs.Add(new("figure"+f.Id,new(f.X-width/2,Model.Ground-height,width,height),c=>Art.Snowman(c,f with{X=width/2},height),p=>{Model.Snowmen.Destroy(f.Id);return false;},null,null));}
+return specs;
 }
+List<HitSpec> FallSpecs()
+{
+var specs=new List<HitSpec>();
 // A pile's x is its Unit fraction along the surface width; piles whose surface is missing from
 // Reservoirs get no hit window.
-if(Model.Mode==Mode.Fall)foreach(var p in Model.Piles)if(Model.Reservoirs.TryGetValue(p.Surface,out var surface))
+foreach(var p in Model.Piles)if(Model.Reservoirs.TryGetValue(p.Surface,out var surface))
 {double x=surface.Surface.X+p.Unit*surface.Surface.Width;var r=new Rect(x-p.Width/2,surface.Surface.Y-p.Height,p.Width,p.Height);
 // The drawing seed is derived from the pile Id, so a pile redraws the same way on each refresh.
 specs.Add(new("pile"+p.Id,r,c=>Art.LeafPile(c,new(0,0,p.Width,p.Height),p.Id*43+19),_=>{Model.Burst(p.Id);return false;},null,null));}
-if(Model.Mode==Mode.Summer&&!Model.Clock.HouseDismissed)
+return specs;
+}
+List<HitSpec> SummerSpecs()
+{
+var specs=new List<HitSpec>();
+if(!Model.Clock.HouseDismissed)
 {var house=SceneCanvas.HouseRect(Model);if(house.Bottom>0)specs.Add(new("house",house,_=>{},_=>{Model.Clock.HouseDismissed=true;return false;},null,null));}
-}
-// It iterates over a copy because entries are removed from hits inside the loop.
-foreach(var existing in hits.ToList())if(!specs.Any(s=>s.Id==existing.Id)){existing.Close();hits.Remove(existing);}
-foreach(var spec in specs)
-{var window=hits.FirstOrDefault(h=>h.Id==spec.Id);
-if(window==null){window=new(this,spec);hits.Add(window);window.Show();}window.Update(spec);}
+return specs;
 }
 public object[] InteractionDiagnostics()=>hits.Select(h=>new{h.Id,handle=h.Handle,routesInput=h.RoutesInput()}).ToArray();
 /// <summary>
